ProjectConversion spells out the same few rules in several places. How a marker ID is derived from a conversion name, how a marker is built, what counts as already applied and what counts as obsolete are each written two or three times, across the constructor, the check and the apply step. These copies must agree exactly, or a project would rerun a conversion or keep asking for one. Please simplify the class so that each rule is stated once. Marker IDs, conversion order, the result of the check and the public members must all stay as they are.

The constructor, OneTimeConversionsNeeded and the apply path all rest on one agreement: a conversion counts as applied when a marker exists whose ID equals GuidUtil.Create(ID, name). Today that expression is written in three places: in the constructor's Select, in ApplyOneTimeConversion and in GetConversionIDs. The marker construction appears twice, the lookup by ID twice, the obsolete test twice, and the long path to the registry three times. Nothing is wrong in the results, but nothing ties the copies together either.

The cost shows if one copy drifts. If the constructor derived an ID even slightly differently from GetConversionIDs, a brand new project would report that conversions are needed and then run all of them, which is exactly what the comment above the markers assignment promises will not happen. The same drift in ApplyOneTimeConversion would be worse: it would add a marker, and the RemoveAll that follows would drop it again as obsolete, so the conversion would stay pending after every run. I want that kind of mistake to be hard to make.

So I give each rule one small private member. RegisteredConversions reaches the registry, GetConversionID derives the ID, CreateMarker builds a marker from a name, IsApplied looks for a marker with a given ID, and IsObsolete tests a marker against the registered IDs. GetConversionIDs stays, because both public methods need the whole set as an array and computing it once is better than deriving every ID again for each marker.

I consider going further and having ApplyOneTimeConversions first collect the pending conversions and then run them. That reads neatly, but it moves the applied check away from the moment each conversion's turn comes. If two registered conversions shared a name, the second is skipped today because the first has just added its marker; with a list collected up front both would run. I therefore keep the check per conversion. I also decide against building the marker before the check just to read its ID, since that would construct a marker for conversions that are already applied, and I would have to check what the constructor does with its container.

The helpers take the name rather than the conversion object. In ApplyOneTimeConversion the name is read once, before Convert, and the same string ends up in the marker; passing the string keeps that true. The ID is now derived a second time after Convert returns, where before it was held in a local. This gives the same value as long as the document's ID does not change while a conversion runs, and it probably never does, because the constructor derives it from the project's ID. The marker is still added only after Convert returns, so a conversion that throws stays pending.

Take a registry holding A and B and markers for A and C. At present conversionsNotApplied is true because of B, obsoleteConversions is true because of C, and the result is true. With the new expression, the first Any finds B unapplied and the result is true without looking at the markers for obsolete ones. Both tests only compare IDs, so skipping the second has no effect beyond less work. Applying then skips A, converts B, adds its marker and removes C, before and after alike.

With only A registered and markers for A and C, the first half is false and the second is true, so the answer is still true, and applying merely drops C. With an empty registry, All over no IDs is true and its negation false; Any over no IDs is false as well, so an empty registry with no markers still needs nothing.

Tests should pin the behaviour rather than the helpers. A fresh ProjectConversion reports false; a missing marker or a leftover one each alone gives true; after applying, the check gives false and the markers match the registry. One more case should have Convert throw and confirm that no marker for that conversion appears. The OneTimeConversionMarker constructor still receives the container, the ID and the name in that order, and the Markers property is unaffected, so I expect nothing outside the class to need adjusting.

@@ -26,7 +26,7 @@
 			// Derived from the project ID, so a project always gets the same ProjectConversion ID.
 			ID = GuidUtil.Create(container.ID, "ProjectConversion");
 			// Marking all current conversions means a freshly created project never runs them.
-			markers = new List<OneTimeConversionMarker>(PluginBase<OneTimeConversionRegistry>.Instance.OneTimeConversions.Select(t => new OneTimeConversionMarker(this, GuidUtil.Create(ID, t.Name), t.Name)));
+			markers = new List<OneTimeConversionMarker>(RegisteredConversions.Select(c => CreateMarker(c.Name)));
 		}
 
 		internal IProject Container {
@@ -48,35 +48,54 @@
 			var conversionIDs = GetConversionIDs();
 			// For example, if the registry holds A and B and the markers hold A and C, B is not
 			// yet applied, C is obsolete, and the method returns true.
-			var conversionsNotApplied = !conversionIDs.All(c => markers.Any(m => m.ID == c));
-			var obsoleteConversions = markers.Any(c => !conversionIDs.Contains(c.ID));
-			return conversionsNotApplied || obsoleteConversions;
+			return conversionIDs.Any(id => !IsApplied(id))
+				|| markers.Any(m => IsObsolete(m, conversionIDs));
 		}
 		
 		public void ApplyOneTimeConversions(ConversionMode mode)
 		{
-			foreach (var oneTimeConversion in PluginBase<OneTimeConversionRegistry>.Instance.OneTimeConversions)
+			foreach (var oneTimeConversion in RegisteredConversions)
 				ApplyOneTimeConversion(oneTimeConversion, mode);
 
 			var conversionIDs = GetConversionIDs();
 			// Markers of conversions that are no longer registered are removed only after all
 			// pending conversions have run.
-			markers.RemoveAll(c => !conversionIDs.Contains(c.ID));
+			markers.RemoveAll(m => IsObsolete(m, conversionIDs));
 		}
 		
 		void ApplyOneTimeConversion(IOneTimeConversion oneTimeConversion, ConversionMode mode) {
 			var name = oneTimeConversion.Name;
-			var conversionID = GuidUtil.Create(ID, name);
-			if (markers.Any(c => c.ID == conversionID))
+			if (IsApplied(GetConversionID(name)))
 				return;
 			// The marker is added only after Convert returns, so a conversion that throws stays
 			// pending.
 			oneTimeConversion.Convert(Container, mode);
-			markers.Add(new OneTimeConversionMarker(this, conversionID, name));
+			markers.Add(CreateMarker(name));
 		}
 
+		static IEnumerable<IOneTimeConversion> RegisteredConversions =>
+			PluginBase<OneTimeConversionRegistry>.Instance.OneTimeConversions;
+
 		Guid[] GetConversionIDs() {
-			return PluginBase<OneTimeConversionRegistry>.Instance.OneTimeConversions.Select(oneTimeConversion => GuidUtil.Create(ID, oneTimeConversion.Name)).ToArray();
+			return RegisteredConversions.Select(c => GetConversionID(c.Name)).ToArray();
+		}
+
+		// Markers are matched to conversions by this ID, so it must not be derived anywhere else.
+		Guid GetConversionID(string name) {
+			return GuidUtil.Create(ID, name);
+		}
+
+		OneTimeConversionMarker CreateMarker(string name) {
+			return new OneTimeConversionMarker(this, GetConversionID(name), name);
+		}
+
+		bool IsApplied(Guid conversionID) {
+			return markers.Any(m => m.ID == conversionID);
+		}
+
+		// A marker is obsolete when its conversion is no longer registered.
+		static bool IsObsolete(OneTimeConversionMarker marker, Guid[] conversionIDs) {
+			return !conversionIDs.Contains(marker.ID);
 		}
 
 		[ModelProperty("OneTimeConversions", RetentionType.Model, SdkName = "markers", Mergeable = true)]
